When a closure builds the parameter list for a method or a delegate, void user types are dropped and closure types are put in front. Only the finished type list comes back, so code that needs to know where a given user argument ended up must redo the same counting and can drift from it. A closure should also be able to say, for both the method and the delegate list, which place each user argument takes and which arguments have none. The type lists themselves must stay exactly as they are today.

The parameter lists for methods and delegates both come out of FilterVoid. It takes an optional static closure type, an optional dynamic closure type and the user's types, and it returns one array with the implicit types in front and the void user types removed. The method list passes both closure types. The delegate list passes null for the static one.

What gets lost on the way is the mapping. The present code tracks a running index q as it fills the array, so for a moment it knows exactly where each user type lands, and then it throws that knowledge away. A caller holding the user's index 2 cannot tell from the returned array whether that argument is in place 2, 3 or somewhere else.

To find out, such a caller has to repeat the whole calculation: ask whether there is a static closure type, ask whether there is a dynamic one, and count the voids ahead of the argument. The offset also differs between the method and the delegate, because only the method carries the static closure type. MethodClo overrides both closure types and also reports a ClosureArgs count, so the implicit prefix really does vary between closures. The code that emits argument loads probably does some of this counting by hand, but that still has to be checked before it is moved over.

Take a static closure type S, no dynamic closure type, and user types int, void, string. The present lines count m as 1 and cnt as 1, allocate three slots and return S, int, string. That result is right, but nothing says that user argument 0 is in place 1, that argument 1 has no place, and that argument 2 is in place 2. With the new lines the type list is the same three entries, and the closure can also answer 1, -1, 2.

With a dynamic closure type C as well, the method list becomes S, C, int, string and the positions are 2, -1, 3. The delegate list for the same user types is C, int, string with positions 1, -1, 2. That shift between the two is the detail a hand-written count is most likely to get wrong, so I want one question for the method and one for the delegate, matching the two existing type queries.

I could write a separate position calculation beside FilterVoid and leave FilterVoid alone. That would be smaller, but it would put the void rule and the prefix rule in two places in the same class, which is the very drift I am trying to remove. Instead I let the positions be computed first, in ParameterPositions, and have FilterVoid place each user type where its position says. The list and the positions then cannot disagree, because one is built from the other.

I also consider a lookup that answers for a single index. The position of one argument depends on every void before it, so a caller going through all its arguments would rescan the front of the list each time. An array parallel to the user's types is computed in one pass and is easy to index, so MethodParameterPositions and DelegateParameterPositions return that.

A void argument needs an answer too. Leaving it out of the array would break the one-to-one match with the user's types, and giving it the place of the next argument would be quietly wrong. I use a named constant, NoPosition, with the value -1, which can never be a real slot. Callers test against it before they use a position.

Inside FilterVoid this makes q unnecessary. The static type, when there is one, always goes to slot 0. The dynamic type, when there is one, is always the last implicit slot, so it goes to m - 1: slot 0 when it stands alone and slot 1 when both are there. The present code reaches the same two slots through q.

The separate bulk copy for lists without voids can go as well. Without voids the positions are simply m, m + 1 and so on, so the general loop writes the same entries that CopyTo does. The cost is one small integer array per call, which I accept for code that runs while types and methods are being generated. The two do loops guarded by a check for a non-empty array become plain for loops, which already do nothing for an empty one. That is two loops in FilterVoid and none left in the old form.

Some behaviour has to survive untouched. When there are no voids and no implicit types, FilterVoid returns the caller's own array and not a copy, and that early return stays where it is, ahead of any allocation of the result. A null array of user types still fails on reading its length, as it does now. FilterVoid keeps its protected static signature, since derived closures may call it directly.

The order in which the closure types are asked for also stays: the dynamic one first, then the static one. The new method query follows the same order. I keep the two helpers private, because a derived closure influences the layout by overriding the closure types and should not have to deal with the arithmetic.

I document the positions as zero-based places in the matching type list and nothing more. For a static method that is also the number used to load the argument. For an instance method the receiver would come first, and the closure's list knows nothing about that, so a promise about load numbers would go too far.

A test should pin the S with int, void, string case above for both the types and the positions, then the case with both closure types for the method and the delegate side by side. It should also cover a list made only of void, which gives an empty type list when there is no prefix and a single -1, and an empty user list, which gives no positions at all. A final check is that a void-free list with no closure types comes back as the same array instance, with positions 0, 1, 2 and onwards. For every non-void entry, the type found at its position should equal the user's type, and that one property ties the two answers together.

@@ -10,6 +10,9 @@
     {
         IlAsm m_ilasm;
         Queue m_queue;
+        
+		// NOTE: the position reported for a void argument, which takes no place in a parameter list.
+        public const int NoPosition = -1;
         
 		// NOTE: il is the assembly generator for the closure, and is provided at construction.
         public Closure(IlAsm il) 
@@ -183,6 +186,15 @@
             return FilterVoid(StaClosureType(), clo, p);
         }
         
+		/* Get the place each user argument takes in the list from MethodParameterTypes.  The
+		result has one entry for each entry of p, counted from zero, and NoPosition for a void one. */
+        public int[] MethodParameterPositions(Type[] p)
+        {
+            // The closure types are the same ones MethodParameterTypes puts in front.
+            Type clo = DynClosureType();
+            return ParameterPositions(ImplicitParameters(StaClosureType(), clo), p);
+        }
+        
 		/* Get the parameters the delegate should use. */
         public Type[] DelegateParameterTypes(Type[] p)
         {
@@ -190,6 +202,15 @@
             // user types.
             Type clo = DynClosureType();
             return FilterVoid(null, clo, p);
+        }
+        
+		/* Get the place each user argument takes in the list from DelegateParameterTypes.  The
+		result has one entry for each entry of p, counted from zero, and NoPosition for a void one. */
+        public int[] DelegateParameterPositions(Type[] p)
+        {
+            // Without the static closure type, these can be one less than the method positions.
+            Type clo = DynClosureType();
+            return ParameterPositions(ImplicitParameters(null, clo), p);
         }
         
 		/* This implements a closure extensions. */
@@ -234,31 +255,23 @@
         protected static Type[] FilterVoid(Type sta, Type clo, Type[] p)
         {
             
-            int q;
-            int d, cnt, m;
-            int i, n;
-            Type void_type, argt;
+            int d, cnt, m, n;
+            int[] pos;
             
             n = p.Length;
 
             // m counts the implicit leading parameters, 0 to 2: the static closure type first,
             // then the dynamic closure type.
-            m = ((null == sta) ? 0 : 1) + ((null == clo) ? 0 : 1);       // implicit arguments for closure and static list
+            m = ImplicitParameters(sta, clo);
+            pos = ParameterPositions(m, p);
             cnt = 0;
-            i = 0;
             
             // Count the void entries first so the result array can be sized exactly before
             // copying.
-            if (0 < n)
+            for (d = 0; d < n; d++)
             {
-                do 
-                {
-                    void_type = IlAsm.VoidType();
-                    if (p[i] == void_type)
-                        cnt = cnt + 1;
-                    
-                    i = i + 1;
-                } while(i < n);
+                if (pos[d] == NoPosition)
+                    cnt = cnt + 1;
             }
             
             // With no void entries and no implicit parameters, the caller's own array is returned,
@@ -266,49 +279,64 @@
             if (cnt + m == 0) 
                 return p;
             
-            q = 0;
             // The size is the implicit count plus the non-void user types. For example, sta=S,
             // clo=null and p={int, void, string} give m=1, cnt=1 and a length of 3, filled as {S,
             // int, string}.
             Type[] pa = new Type[((m - cnt) + n)];
             if (null != sta) 
+                pa[0] = sta;
+            
+            // The dynamic closure type is the last implicit slot, whether or not a static one
+            // comes before it.
+            if (null != clo) 
+                pa[m - 1] = clo;
+            
+            // The kept types go where their positions say, so this list always agrees with the
+            // positions given to callers.
+            for (d = 0; d < n; d++)
             {
-                pa[0] = sta;
-                q = 1;
+                if (pos[d] != NoPosition)
+                    pa[pos[d]] = p[d];
             }
             
-            if (null != clo) 
+            return pa;
+        }
+        
+		/* Count the implicit parameters that lead a list: the static closure type and the
+		dynamic closure type, each only when there is one. */
+        static int ImplicitParameters(Type sta, Type clo)
+        {
+            int m = 0;
+            
+            if (null != sta)
+                m = m + 1;
+            
+            if (null != clo)
+                m = m + 1;
+            
+            return m;
+        }
+        
+		/* Give every entry of p its place in a list that starts with m implicit parameters.
+		Both the type lists and the reported positions are based on this. */
+        static int[] ParameterPositions(int m, Type[] p)
+        {
+            int[] pos = new int[p.Length];
+            int q = m;
+            
+            // Void entries take no place, so the entries after them move up.
+            for (int i = 0; i < p.Length; i++)
             {
-                pa[q] = clo;
-                q = q + 1;
+                if (p[i] == IlAsm.VoidType())
+                    pos[i] = NoPosition;
+                else
+                {
+                    pos[i] = q;
+                    q = q + 1;
+                }
             }
             
-            // Without voids the user types keep their positions, so one bulk copy after the m
-            // implicit slots is enough.
-            if (cnt == 0)
-            {
-                p.CopyTo(pa, m);
-                return pa;
-            }
-            
-            // q continues from the last implicit slot, so the kept types are packed in their
-            // original order with the voids dropped.
-            d = 0;
-            if (0 < n) 
-            {
-                do 
-                {
-                    argt = IlAsm.VoidType();
-                    if (p[d] != argt) {
-                        pa[q] = p[d];
-                        q = q + 1;
-                    }
-                    
-                    d = d + 1;
-                } while(d < n);
-            }
-            
-            return pa;
+            return pos;
         }
         
 		void QueueInitialization(Callable func)
